When mandatory fields are missing in the CDNR section, the user gets one long message that only names the fields, such as "Note Date, Note Type, Note Number". It never says which credit or debit note lacks them, and the same name repeats for every faulty row. In a return with many notes, that leaves the user searching by hand.

We want the section to also tell, note by note, which mandatory fields are missing, both as rows and as readable text. A note spread over several rates should appear once. The existing message must stay exactly as it is.

The check for mandatory fields lives in isEmptyField. It looks at one row, joins the names of the empty fields into str and then folds str into the shared errString. The first faulty row writes the heading "Check CDNR Section ->  Mandatory field list : " followed by its names, and each later faulty row adds a comma and its own names. The method then returns true. The names are all that survives; the identity of the row they came from is dropped at that point.

That is the cause of the awkwardness. The row is still at hand when errString is extended, with its GSTIN, note number, note date and note type, but nothing writes them down. By the time anyone reads errString, the link between a name and a note is gone and cannot be rebuilt from the text.

An example shows it. Say note 17 has two rows, one per rate, both without a note type, and note 18 has one row without a note date. Today errString ends up as the heading followed by "Note Type, Note Type, Note Date". The reader learns that three gaps exist, cannot tell that two of them belong to one note, and sees neither 17 nor 18 anywhere.

The obvious shortcut would be to put the note number into errString itself. I decide against it, because errString is a public field and other code probably shows it as it stands or joins it with similar text from elsewhere. Changing its wording would alter what every caller gets. So errString keeps its heading, its separators and its repetition, and the detail goes into a second place beside it.

For that second place I use a DataTable, since this class already hands out its results in that form and the rest of the program is probably used to showing or exporting them. missingFieldTable has the GSTIN, the note number, date and type, and a Missing_Fields column holding the joined names. It has a private setter, so callers can read it but the class decides when it starts afresh. For a plain message box, GetMissingFieldDetail turns the same rows into one line of text per note.

The recording belongs inside isEmptyField and not in the loops that call it. The header says that all four row builders pass their rows through that method, so one call there covers every path, and no builder needs its own bookkeeping. The recording reads only four columns that a CDNR row carries to identify its note, so I expect no new demand on the tables that callers supply for the JSON paths.

A note with several rates arrives as several rows, and the user thinks in notes, not rows. AddMissingFields therefore looks for an entry with the same GSTIN, note number and note type before it makes a new one. If it finds one, it takes the union of the names already there and the new ones. Union keeps the order in which names first appear, so an entry with "Note Date" that meets "Note Date, Note Type" becomes "Note Date, Note Type".

The date is deliberately left out of that comparison. The builders may write dates in different formats depending on whether the output is the sheet or the JSON, and comparing them would list one note twice when both are built on the same object. The entry simply keeps the date text of the row that created it. The type is included, because a credit note and a debit note could conceivably carry the same number.

Rows without a note number need separate care. Two such rows for one recipient may be two different notes, and merging them would hide one from the user. I prefer a possible double line over a lost one, so a row with a blank number always gets its own entry. In the text it reads "Note (no number)", and the date and GSTIN that follow, when present, are what helps to find it.

The lifetime has to match errString, or the two would contradict each other. GetExcelDataNew sets errString to empty at its start, so it now replaces the table there too. I assign a new table instead of clearing the old one, so that anyone still holding the previous list keeps it intact. GetExcelData and GetJsonDataNew do not reset errString, and they leave the list alone in the same way; their comments say so for both.

There is one more way for the string to become empty: it is public, so a caller may blank it before a run. The branch of isEmptyField that writes the heading runs exactly when errString is blank, which makes it the natural point to start the list again. If a caller blanks it and no gap follows, the table still holds old rows, so GetMissingFieldDetail returns an empty string whenever errString is blank. Someone who reads the table directly after blanking the string should keep that in mind.

With the example from before, errString is character for character what it was. Beside it, the table holds two rows: note 17 with "Note Type" once, and note 18 with "Note Date". If note 17 is dated 05-Apr-2018, the text gives "Note 17 dated 05-Apr-2018 of " plus the GSTIN and " : Note Type" on the first line. The second line is "Note 18 of " plus the GSTIN and " : Note Date", with no date part because the date is the very thing that is missing.

The return value of isEmptyField does not change, so whatever a builder does on true or false stays as it is. A builder that stops at its first faulty row will therefore add only that one note to the list per run. That is a limit of when rows are checked, not of how they are recorded, and loosening it would change which rows come out, which nobody asks for here. A row for which nothing is named still returns before this code and leaves no entry.

Tests should pin down several things: errString is identical to today's text for a mix of faulty rows; two rates of one note give a single entry with each name once; two rows with blank numbers give two entries; a credit and a debit note with the same number stay apart. A second GetExcelDataNew run without gaps should leave an empty table and an empty text, and a blanked errString followed by a faulty row should leave only that row's note. The cost is a search through the entries for each faulty row, which is negligible for the number of faulty notes one return is likely to hold.

@@ -4,8 +4,8 @@
  * them per note and rate. GetExcelDataNew and GetJsonDataNew copy prepared Cdnr-coded columns one
  * to one. GetModel nests a JSON-shaped table into CDNR objects by recipient GSTIN and note number,
  * and GetDataTableFromJson flattens such objects back into rows. The four row builders pass each
- * row to isEmptyField, which adds missing mandatory fields to the shared errString; only
- * GetExcelDataNew clears that string first.
+ * row to isEmptyField, which adds missing mandatory fields to the shared errString and lists them
+ * note by note in missingFieldTable; only GetExcelDataNew clears both first.
  */
 using BelneBex.Class;
 using System;
@@ -23,12 +23,21 @@
         /// empty.
         /// </summary>
         public string errString = "";
-        public G1CDNR() { }
+        /// <summary>
+        /// Lists the notes behind errString, one row per note, with the names of the mandatory
+        /// fields each note lacks. isEmptyField fills it. It starts afresh in GetExcelDataNew, and
+        /// also when a gap is found while errString is blank.
+        /// </summary>
+        public DataTable missingFieldTable { get; private set; }
+        public G1CDNR()
+        {
+            missingFieldTable = GetMissingFieldTableStructure();
+        }
         /// <summary>
         /// Fills a fresh table from the grouped vouchers of FilterData, one row per note and rate.
         /// The result of isEmptyField is not checked here, so a row with gaps is still added and
-        /// only errString records it. This method does not clear errString, so text from earlier
-        /// calls stays.
+        /// only errString and missingFieldTable record it. This method clears neither of them, so
+        /// entries from earlier calls stay.
         /// </summary>
         public DataTable GetExcelData(DataTable dtAll)
         {
@@ -221,8 +230,10 @@
         public DataTable GetExcelDataNew(DataTable dtAll)
         {
 
-            // Clearing here means errString after this call lists only this run's missing fields.
+            // Clearing here means errString and missingFieldTable list only this run's missing
+            // fields after this call. A new table is used, so a list handed out earlier stays whole.
             errString = "";
+            missingFieldTable = GetMissingFieldTableStructure();
             DataTable _cdnrData = this.GetCDNRDataTableStructure();
 
             foreach (DataRow dr in dtAll.Rows)
@@ -265,8 +276,8 @@
         {
 
 
-            // Unlike GetExcelDataNew, this method does not reset errString, so earlier messages
-            // stay.
+            // Unlike GetExcelDataNew, this method resets neither errString nor missingFieldTable,
+            // so earlier messages stay.
             _cdnrData.TableName = "cdnr";
             foreach (DataRow dr in dtAll.Rows)
             {
@@ -470,6 +481,25 @@
             return cdnrDataTable;
         }
         /// <summary>
+        /// Make structure for the list of notes with missing mandatory fields
+        /// </summary>
+        /// <returns>Empty DataTable with the note's identity and its missing field names</returns>
+        private DataTable GetMissingFieldTableStructure()
+        {
+            DataTable missingDataTable = new DataTable
+            {
+                TableName = "cdnr_missing",
+                Columns = {
+                    { "GSTIN_of_Recipient", typeof(System.String) },
+                    { "Note_Number", typeof(System.String) },
+                    { "Note_Date", typeof(System.String) },
+                    { "Note_Type", typeof(System.String) },
+                    { "Missing_Fields", typeof(System.String) }
+                }
+            };
+            return missingDataTable;
+        }
+        /// <summary>
         /// Get invoice type name from B2BInvoiceType
         /// </summary>
         /// <param name="typ">Invoice type enum</param>
@@ -520,7 +550,8 @@
         }
 
         /// <summary>
-        /// Lists the missing mandatory fields of a row and adds them to errString. It returns true
+        /// Lists the missing mandatory fields of a row, adds them to errString and enters them
+        /// under the row's note in missingFieldTable. It returns true
         /// when at least one field is named. For example, a row missing Note Date and Note Type
         /// gives "Note Date, Note Type".
         /// </summary>
@@ -576,12 +607,92 @@
             if (string.IsNullOrWhiteSpace(errString))
             {
                 errString = "Check CDNR Section ->  Mandatory field list : " + str;
+                // A blank errString marks a new report, also when a caller has blanked it, so the
+                // list of notes starts again with it.
+                missingFieldTable = GetMissingFieldTableStructure();
             }
             else
             {
                 errString = errString + ", " + str;
             }
+            AddMissingFields(dr, str);
             return true;
+        }
+
+        /// <summary>
+        /// Enters the missing field names of a row under its note in missingFieldTable. Rows of
+        /// one note at different rates share one entry, in which each name stands once.
+        /// </summary>
+        /// <param name="dr">Row with at least one missing field</param>
+        /// <param name="str">Missing field names joined by ", "</param>
+        private void AddMissingFields(DataRow dr, string str)
+        {
+            string gstin = dr["GSTIN_of_Recipient"].ToString().Trim();
+            string noteNumber = dr["Note_Number"].ToString().Trim();
+            string noteType = dr["Note_Type"].ToString().Trim();
+
+            // Rows without a note number may belong to different notes, so each gets its own entry.
+            // The date is not compared, because the Excel and JSON paths format it differently.
+            DataRow drNote = null;
+            if (noteNumber != "")
+            {
+                drNote = missingFieldTable.AsEnumerable()
+                                          .FirstOrDefault(r => r.Field<string>("GSTIN_of_Recipient") == gstin
+                                                            && r.Field<string>("Note_Number") == noteNumber
+                                                            && r.Field<string>("Note_Type") == noteType);
+            }
+
+            if (drNote == null)
+            {
+                drNote = missingFieldTable.NewRow();
+                drNote["GSTIN_of_Recipient"] = gstin;
+                drNote["Note_Number"] = noteNumber;
+                drNote["Note_Date"] = dr["Note_Date"].ToString().Trim();
+                drNote["Note_Type"] = noteType;
+                drNote["Missing_Fields"] = str;
+                missingFieldTable.Rows.Add(drNote);
+                return;
+            }
+
+            // Union drops repeated names and keeps the order in which they first appear.
+            string[] separator = { ", " };
+            var names = drNote.Field<string>("Missing_Fields").Split(separator, StringSplitOptions.None)
+                              .Union(str.Split(separator, StringSplitOptions.None));
+            drNote["Missing_Fields"] = string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// Get the missing mandatory fields as text, one line per note, for example
+        /// "Note 17 dated 05-Apr-2018 : Note Type". The GSTIN follows the date when it is known.
+        /// </summary>
+        /// <returns>Lines of text, or an empty string when errString is blank</returns>
+        public string GetMissingFieldDetail()
+        {
+            // The list may still hold old notes when a caller has blanked errString itself.
+            if (string.IsNullOrWhiteSpace(errString))
+            {
+                return "";
+            }
+
+            List<string> lines = new List<string>();
+            foreach (DataRow dr in missingFieldTable.Rows)
+            {
+                string noteNumber = dr["Note_Number"].ToString();
+                string noteDate = dr["Note_Date"].ToString();
+                string gstin = dr["GSTIN_of_Recipient"].ToString();
+
+                string line = "Note " + (noteNumber == "" ? "(no number)" : noteNumber);
+                if (noteDate != "")
+                {
+                    line = line + " dated " + noteDate;
+                }
+                if (gstin != "")
+                {
+                    line = line + " of " + gstin;
+                }
+                lines.Add(line + " : " + dr["Missing_Fields"].ToString());
+            }
+            return string.Join(Environment.NewLine, lines);
         }
     }
 }
